The video compressor has a progress handler and a log handler, but both are local variables fixed to null. No caller can ever see how far a compression has got, so the FFmpeg output parsing does nothing useful. Callers need a way to pass their own handlers. The plain one-argument call must keep working as it does now. The parsing also has to hold up against real FFmpeg output. Today a "Duration: N/A" line makes it throw inside the output callback. The decimal seconds are read with the device's culture, even though FFmpeg always writes a dot.

Right now `comprimirVideo(string)` declares `Action<string> logger = null` and `Action<int, int> onProgress = null` at the top and never assigns them again. The callback given to `FFMpegLibrary.Run` still logs through `logger?.Invoke`. It pulls `Duration:` and `time=` out of every line through `Extract` and calls `onProgress` when it is not null. Since both handlers are always null, all that tracking of `total` and `current` only feeds two locals that nobody reads. The progress feature exists in shape only. A caller showing a long compression cannot tell the user anything.

The least disruptive fix is an overload that takes the path plus both handlers. The original `comprimirVideo(string pathFile)` stays. It becomes a one-line forward with two nulls, so anything that resolves the class through the interface and calls it with one argument behaves exactly as before. The existing body moves into the new overload, with the two parameters taking the place of the null locals. I keep the handler shapes exactly as they are: `Action<int, int>` for current and total in hundredths of a second, and `Action<string>` for raw lines. The callback already speaks those types, so nothing inside it has to be translated.

I considered turning the two handlers into settable properties on the class. That would make the instance stateful, and the class is registered as a shared dependency through the assembly attribute. One caller's handler could then fire for another caller's compression. Passing them per call keeps each run's handlers with that run.

Once handlers can really be supplied, the parsing has to be trustworthy, because it will run on every FFmpeg line a user's video produces. The first problem is `Extract`. It finds the marker and the end text, then hands whatever lies between them to `parseTime`. That method splits on ':' and calls `int.Parse` and `float.Parse` with no checks. FFmpeg prints "Duration: N/A, start: 0.000000" for inputs whose length it cannot determine. With that input, `Extract` finds both markers and passes " N/A" to `parseTime`. `Split` gives a single element, and `int.Parse("N/A")` throws `FormatException` from inside the callback that `Run` invokes. A shorter string with fewer than three parts would throw `IndexOutOfRangeException` instead. Either way, a line of ordinary diagnostic output can break the run.

I do not want to change what `parseTime` throws, because it is public and tested directly: "00:01:05.70" must give 6500 and " 02:03:04.99" must give 2*360000 + 3*6000 + 400. Instead I add a private `TryParseTime` that does the same arithmetic but reports failure through its return value. It requires exactly three parts. It reads hours and minutes with `NumberStyles.None`, so a sign or stray text is rejected. It reads seconds with `NumberStyles.AllowDecimalPoint`. It works in `long` and refuses anything above `int.MaxValue`, so a garbage hour field cannot wrap around into a negative total. Seconds are truncated with a cast before scaling, just as `parseTime` does, so both paths agree on every valid input. `Extract` now calls it and returns -1 when it fails. That is the same sentinel it already returns for a missing marker, so the callback needs no new failure case. Because `TryParseTime` never yields a negative value, -1 stays unambiguous. I update the `Extract` summary to say that an unparsable time also gives -1.

The second parsing problem is culture. `float.Parse(parts[2])` uses the current culture, but FFmpeg always writes the fraction with a dot. The app is aimed at Spanish speakers, and under a culture such as es-ES the dot is a group separator. There "05.50" probably parses as 550 rather than 5.5, which turns a 65-second video into a much longer one. I pass `CultureInfo.InvariantCulture` to all three parses in `parseTime`, and to the TryParse calls in the new helper. That needs `using System.Globalization`. Under the invariant or an English culture, which is what the tests most likely run under, every result stays the same: "00:01:05.70" is still 6500. Only devices whose culture reads the dot differently see a different number, and that number is now the correct one.

The callback itself changes in one respect. Today it calls `onProgress(current, total)` as soon as a `time=` value appears, even if no `Duration:` was ever parsed and `total` is still 0. It also passes `current` unchanged even when it exceeds `total`, which can happen in the last update because the container duration and the encoded position do not line up to the hundredth. Now that someone will divide one by the other for a progress bar, I report progress only when `total > 0`, and I clamp `current` with `Math.Min(time, total)`. When the duration is unknown, the caller simply receives no progress calls but still gets every line through `logger`. That is the honest answer for an input FFmpeg cannot measure.

Here are two worked inputs. First, the line "Duration: 00:01:05.50, start: 0.000000, bitrate: 2000 kb/s", followed later by "frame= 800 fps=30 size= 4096kB time=00:00:32.40 bitrate=1035.6kbits/s". Both the old and new code set `total` to 6500 and `current` to 3200. The new code then calls `onProgress(3200, 6500)`, where the old code had only a null handler to skip. A final line with "time=00:01:06.02 bitrate=" gives 6600, which the new code reports as `onProgress(6500, 6500)`, while the old code would have stored 6600. Second, "Duration: N/A, start: 0.000000": the old code throws `FormatException` inside the callback. The new `Extract` returns -1, `total` stays 0, and no progress is reported for that run.

Nothing else about the compression changes. The argument list, the output file beside the input with "_comprimido.mpg", the cast of `Forms.Context` to `MainActivity`, and the returned `file.ToString()` all stay as they are. The file header comment already speaks of an optional progress handler, and it becomes accurate rather than aspirational.

A test should keep the two existing `parseTime` assertions. It should add one that sets the current culture to one using a comma decimal separator, say es-ES, and checks that "00:01:05.50" still gives 6500. Since `Extract` and `TryParseTime` are private, the "N/A" and negative cases are best covered by calling `comprimirVideo` with a handler on a device test. Failing that, a small check that `parseTime` still throws on "N/A" documents that the public method keeps its strict behaviour while the callback path tolerates it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using den_mujer.Android;
 using DENUNCIAS_CIUD;
@@ -24,8 +25,16 @@
 
         public string comprimirVideo(string pathFile)
         {
-            Action<string> logger = null;
-            Action<int, int> onProgress = null;
+            return comprimirVideo(pathFile, null, null);
+        }
+
+        /// <summary>
+        /// Same as comprimirVideo(string), but reports FFmpeg's progress to onProgress as the
+        /// current position and the total length, both in hundredths of a second, and passes every
+        /// line FFmpeg prints to logger. Either handler may be null.
+        /// </summary>
+        public string comprimirVideo(string pathFile, Action<int, int> onProgress, Action<string> logger)
+        {
             // FFmpeg cannot read and write one file, so the output is a new one beside the input.
             var file = new File(System.IO.Path.ChangeExtension(pathFile, null) + "_comprimido.mpg");
             // The arguments are: -y to overwrite, -i for the input, a 1 Mbit/s video bitrate, a
@@ -61,8 +70,10 @@
 
                 if (time != -1)
                 {
-                    current = time;
-                    if (onProgress != null)
+                    // Without a known duration there is nothing to measure against, and the last
+                    // position can run past the container's Duration by a fraction at the end.
+                    current = total > 0 ? Math.Min(time, total) : time;
+                    if (onProgress != null && total > 0)
                     {
                         onProgress(current, total);
                     }
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Returns the time between start and the next end marker in hundredths of a second, or -1
-        /// when either marker is missing. For example, "Duration: 00:01:05.50, start" yields "
+        /// when either marker is missing or the text between them is not a time FFmpeg could have
+        /// measured, such as "N/A". For example, "Duration: 00:01:05.50, start" yields "
         /// 00:01:05.50", which is parsed as 6500.
         /// </summary>
         private int Extract(string text, string start, string end)
@@ -86,8 +98,11 @@
                 i = text.IndexOf(end);
                 if (i != -1)
                 {
-                    text = text.Substring(0, i);
-                    return parseTime(text);
+                    int value;
+                    if (TryParseTime(text.Substring(0, i), out value))
+                    {
+                        return value;
+                    }
                 }
             }
             return -1;
@@ -96,9 +111,10 @@
         {
             time = time.Trim();
             string[] parts = time.Split(new[] { ':' });
-            int hours = int.Parse(parts[0]);
-            int minutes = int.Parse(parts[1]);
-            float secs = float.Parse(parts[2]);
+            // FFmpeg always writes a dot before the hundredths, whatever the device's language.
+            int hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            int minutes = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            float secs = float.Parse(parts[2], CultureInfo.InvariantCulture);
             // The fractional seconds are truncated before scaling, so 05.50 counts as 500, not
             // 550. So 00:01:05.50 gives 0 + 6000 + 500 = 6500.
             int seconds = ((int)secs) * 100;
@@ -106,5 +122,37 @@
             return total;
         }
 
+        /// <summary>
+        /// Same conversion as parseTime, but returns false instead of throwing when the text is
+        /// not an hh:mm:ss.ff time, such as the "N/A" FFmpeg prints when a value is unknown, or
+        /// when it is negative or too large for an int.
+        /// </summary>
+        private static bool TryParseTime(string time, out int total)
+        {
+            total = -1;
+            string[] parts = time.Trim().Split(new[] { ':' });
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int hours;
+            int minutes;
+            float secs;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !float.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out secs))
+            {
+                return false;
+            }
+            // Truncated before scaling, exactly as parseTime does.
+            long value = hours * 3600L * 100 + minutes * 60L * 100 + ((long)secs) * 100;
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+            total = (int)value;
+            return true;
+        }
+
     }
 }
